When the game ends, the only sign is the banner. The snake's head keeps its normal yellow mark, so the player cannot see where the snake stopped. After game over, the head should be drawn in a distinct red, and it should stay red when the window repaints.

Today the head is always drawn as a blue body dot with a yellow inner dot. It is drawn in two places. The movement handler draws it incrementally, and the Paint handler draws it from `model.SnakeHeadPoint` with `headBrush`. When `GameIsOver` fires, `modelGameOverHandler` makes the banner visible, updates the score and re-places the score window. Nothing on the field changes, so the final position of the snake looks the same as any other moment in play.

I want a game-over colour for the head's inner dot. The handler can draw it once at game over. That alone is not enough, because the Paint handler redraws everything from model state and would bring back the yellow dot after any repaint, for example after minimising and restoring. So the view needs its own record that the game is over, and Paint has to choose between `headBrush` and a new red brush based on it.

I set that record inside the UI-thread action rather than on the model thread. Paint then reads it on the thread that writes it. I read the head point on the model thread before posting, the same way `modelMovementHandler` reads `Snake3Point`, so the mark lands on the head the model had when it ended. This is probably the collision position, though whether the model moves the head before detecting the crash still has to be checked. The posted action still checks `formClosed` before calling `CreateGraphics`, as the other posted drawings do. I keep the banner assignment as it is, so callers see the same behaviour apart from the colour.

The head is an 8-pixel dot, with an inner dot of radius (int)(4 × 0.7) = 2, so 4 pixels across. At game over today that inner dot is yellow, and it stays yellow after a repaint. With the change, the inner dot turns red when the banner appears and is painted red on every later Paint. During play nothing differs, because the flag is false until game over. A test could raise game over, force a repaint, and check that the pixel at the scaled head centre is red rather than yellow.

@@ -22,6 +22,9 @@
         private readonly int halfSize = 4;
         private readonly Brush snakeBrush = Brushes.Blue;
         private readonly Brush headBrush = Brushes.Yellow;
+        private readonly Brush deadHeadBrush = Brushes.Red;
+        // Set on the UI thread once the game is over; Paint then draws the head in deadHeadBrush.
+        private bool gameOver = false;
         private bool formClosed = false;
 
         public View(Model m, FormSnake f)
@@ -79,7 +82,7 @@
             // The mutex is held for the whole loop, so the model thread waits until the body is
             // drawn.
             foreach (var point in model.EnumerateSnakePoints()) DrawSnakeBody(e.Graphics, snakeBrush, point);
-            DrawSnakeHead(e.Graphics, snakeBrush, headBrush, model.SnakeHeadPoint);
+            DrawSnakeHead(e.Graphics, snakeBrush, gameOver ? deadHeadBrush : headBrush, model.SnakeHeadPoint);
             DrawFood(e.Graphics, model.FoodPoint!);
             UpdateScore();
         }
@@ -138,8 +141,18 @@
         private void modelGameOverHandler()
         {
             if (formClosed) return;
-            // Shows the banner, writes the final score and re-places the score window.
-            form.BeginInvoke(new Action(() => { form.GameIsOver.Visible = true; }));
+            // Read on the model thread, like the movement handler, so the mark uses the final head.
+            var head = model.SnakeHeadPoint;
+            // Shows the banner, marks the head in red, writes the final score and re-places the
+            // score window.
+            form.BeginInvoke(new Action(() =>
+            {
+                gameOver = true;
+                form.GameIsOver.Visible = true;
+                if (formClosed) return;
+                using var g = form.CreateGraphics();
+                DrawSnakeHead(g, snakeBrush, deadHeadBrush, head);
+            }));
             UpdateScore();
             formScore.BeginInvoke(new Action(ShowScore));
         }
